The Blendoku scene builders spell out the same image set-ups by hand again and again: an image filling its parent, an image that starts hidden, one that ignores the pointer, one given a fixed colour. The lock mark, with its sprite name, is written out separately for the game cell and for the editor cell, so one can drift from the other. Please have each of these set-ups described once and used wherever it applies. The scenes, prefabs, node names, child order, colours, sprites and starting visibility must all stay exactly as they are, and existing helper calls must keep working.

The builders here are mostly lists of field assignments, and they read well when each assignment says what a part is. The image parts do not quite manage that. Each is assembled from two or three mechanical steps, and the same steps come back in the cell prefab, the game scene and the level editor.

The most frequent one is the image that fills its parent. Stretch returns a RectTransform, so every caller who wants an Image has to go through gameObject and then AddComponent<Image>. That chain stands five times: for bg, image and anim in the cell prefab, and for touch and mask in the game scene. For anim and mask it is also wrapped in Hidden, which puts the interesting word at one end of the line and the node name in the middle.

The second is Hidden(Add<Image>(name, parent)), which stands six times: lock and clone in the game cell, cycle and fingerPoint in the game scene, and clone and lock again in the editor cell. Around these sit follow-up statements that repeat the whole field path just to set one property. The background, the selection ring and the finger point each get a second line for raycastTarget, and touch, mask and the editor cell's image each get a second line for color.

The lock is the one place where the repetition carries real information. Both prefabs create a hidden node called "lock" and then load "blendoku-lock" into its sprite. Nothing ties the two together, so renaming the sprite in the game cell alone would leave the editor drawing something else, or nothing, with no compile error to point at it. That is the strongest reason to do this, and the rest is tidying of the same kind.

I keep the shape the file already has. Hidden takes an image, changes one thing and returns it so that the call can feed a field assignment. PassThrough and Tinted follow that pattern for raycastTarget and color. StretchImage and HiddenImage cover the two creation chains, and LockMark builds on HiddenImage to hold the node name and the sprite name once.

One alternative is a single image builder with optional arguments for stretch, hidden, colour, sprite and raycast. I do not want that. Most calls would need named arguments or a row of booleans to be readable, and the order in which the properties are applied would disappear inside it. Small functions that chain leave the order visible at the call: Tinted(Hidden(StretchImage("mask", root)), ...) reads from the inside out in the same sequence as the present two lines.

Another option is to make Stretch itself return an Image. That is out of the question, because the One Stroke scenes call Stretch and go through gameObject to add their own Image, and in this file "root" and "content" are plain rectangles that must not get one. So Stretch and Hidden keep their signatures and behaviour, and the new helpers sit on top of them.

Sibling order is what I have to be most careful with, since later UI siblings draw on top. Every new call stands where the old creation stood, so in the game cell the children of content are still made as bg, image, lock, clone, anim. The two cell prefabs differ here: the game cell makes lock before clone, while the editor cell makes clone before lock. It is tempting to fold both marks into one helper, but that would swap the order in one of them, so only the lock is shared.

To check with concrete values, take the lock in the game cell. Today Hidden(Add<Image>("lock", content)) gives an inactive image under content, and the next statement sets its sprite from "blendoku-lock". With LockMark(content) the same node is made under the same parent, deactivated, and given the same sprite before it is returned. The only difference is that lockImage receives the reference after the sprite is set and not before. For the editor cell, LockMark(go.transform) does the same under the cell's own transform.

The mask is the second case. Today it is a stretched image under root, hidden, then coloured with Color(0, 0, 0, 0.6f). The new expression stretches, adds the Image, hides it and then applies that same colour, so maskImage ends up inactive, black and at 0.6 alpha. For touch, the clear colour is still applied before BlendokuTouchManager is added. Tinted returns the image, so the component can be added in the same statement and the local variable is no longer needed. PassThrough is deliberately not used on touch, because that image has to keep taking raycasts to catch drags.

The clone marks stay a plain HiddenImage in both prefabs. The game cell loads two sprites for its controller to choose from and sets none on the image, and the editor keeps its clone in bgImage. Giving them a common helper with a sprite would change what the prefabs hold, so I leave that asymmetry alone and keep the comment that explains it.

Some comments have to follow. The header names Stretch and Hidden as the only small helpers, which stops being the whole story, so it should describe the new set. The remark on the background explains raycastTarget by name, and that name moves into PassThrough, so the comment should speak of the background letting taps through. Hidden has no summary of its own, and since it becomes one of a family I give it one.

There is one thing to check outside these lines. Stretch is called without a qualifier from the One Stroke scenes, so the class is probably split over several files, and the new names share a scope with whatever those files define. A clash in both name and parameters would fail at compile time and not quietly, so a full build settles it. The helpers are private by default like their neighbours, so nothing beyond the class gains a new surface.

A test worth having builds the two cell prefabs and the game scene and pins the results: the order of the children under content, lock and clone inactive, both lockImage sprites loaded from the same resource, raycastTarget false on realBgImage, cycleImage and fingerPoint but still on for touch, the mask at 0.6 alpha, and the editor cell at 0.5 grey. Those assertions should hold equally before and after this work, which is the point of it. Whether the test project can instantiate these prefabs today is something I still have to check.

@@ -4,8 +4,10 @@
  * prefab path, so nothing is built until the engine asks for that name. Each builder creates its
  * camera and canvas, adds the controller component, and then creates the child nodes and prefabs
  * it needs. It assigns each of these to one of the controller's fields, so the controller reaches
- * every part through those references. Stretch and Hidden are small helpers that fill a parent and
- * hide a node while returning it for chaining.
+ * every part through those references. The small helpers ahead of the builders make the images that
+ * recur: Stretch fills a parent and StretchImage puts an image there, HiddenImage and LockMark make
+ * images that start hidden, and Hidden, PassThrough and Tinted each set one thing on an image and
+ * return it for chaining.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -49,6 +51,43 @@
             return rt;
         }
 
+        /// <summary>An image that fills its parent.</summary>
+        static Image StretchImage(string name, Transform parent)
+        {
+            return Stretch(name, parent).gameObject.AddComponent<Image>();
+        }
+
+        /// <summary>An image on a node of its own that starts hidden.</summary>
+        static Image HiddenImage(string name, Transform parent)
+        {
+            return Hidden(Add<Image>(name, parent));
+        }
+
+        /// <summary>The lock mark of a cell, hidden at first; the game's cells and the level editor's
+        /// cells carry the same one.</summary>
+        static Image LockMark(Transform parent)
+        {
+            Image mark = HiddenImage("lock", parent);
+            mark.sprite = Resources.Load<Sprite>("blendoku-lock");
+            return mark;
+        }
+
+        /// <summary>Lets the pointer through an image to what lies beneath it.</summary>
+        static Image PassThrough(Image image)
+        {
+            // Only the raycast is switched off: the image still draws as before.
+            image.raycastTarget = false;
+            return image;
+        }
+
+        /// <summary>Gives an image its starting colour.</summary>
+        static Image Tinted(Image image, Color color)
+        {
+            image.color = color;
+            return image;
+        }
+
+        /// <summary>Hides the node of an image.</summary>
         static Image Hidden(Image image)
         {
             // This deactivates the whole GameObject, children included, not just the Image, so the
@@ -74,21 +113,20 @@
                 item.contentObject = content.gameObject;
                 // The bg child is added before the image child, so the colour image draws over the
                 // background. UI siblings added later render on top.
-                item.bg = Stretch("bg", content).gameObject.AddComponent<Image>();
+                item.bg = StretchImage("bg", content);
                 // The sprite is only loaded into bgSprite and not set on bg; the controller
                 // decides when to apply it.
                 item.bgSprite = Resources.Load<Sprite>("blendoku-select-bg");
-                item.image = Stretch("image", content).gameObject.AddComponent<Image>();
-                item.lockImage = Hidden(Add<Image>("lock", content));
-                item.lockImage.sprite = Resources.Load<Sprite>("blendoku-lock");
+                item.image = StretchImage("image", content);
+                item.lockImage = LockMark(content);
                 // The clone mark gets no sprite here, unlike the lock; two sprites are loaded so
                 // the controller can choose between the normal and the white one.
-                item.cloneImage = Hidden(Add<Image>("clone", content));
+                item.cloneImage = HiddenImage("clone", content);
                 item.cloneSprite = Resources.Load<Sprite>("blendoku-clone");
                 item.cloneWhiteSprite = Resources.Load<Sprite>("blendoku-clone-white");
                 // anim is the last child of content, so the finishing zoom draws above bg, image
                 // and both marks.
-                item.animImage = Hidden(Stretch("anim", content).gameObject.AddComponent<Image>());
+                item.animImage = Hidden(StretchImage("anim", content));
             });
         }
 
@@ -100,26 +138,22 @@
             Camera camera = MainCamera();
             Transform canvas = CameraCanvas("Canvas", camera).transform;
             var game = Node("Blendoku", canvas).AddComponent<BlendokuController>();
-            // Added to the canvas before root, so it draws behind everything; raycastTarget is off
-            // so taps reach the nodes under root.
-            game.realBgImage = Add<Image>("bg", canvas);
-            game.realBgImage.raycastTarget = false;
+            // Added to the canvas before root, so it draws behind everything; it lets the pointer
+            // through, so taps are left to the nodes under root.
+            game.realBgImage = PassThrough(Add<Image>("bg", canvas));
             RectTransform root = Stretch("root", canvas);
             game.root = root.gameObject;
 
             // As the first child of root, this full-size image sits beneath the areas and overlays
             // added later. A clear colour keeps it invisible while it still takes raycasts, so
             // BlendokuTouchManager receives drags that land outside the cells.
-            Image touch = Stretch("touch", root).gameObject.AddComponent<Image>();
-            touch.color = Color.clear;
-            touch.gameObject.AddComponent<BlendokuTouchManager>();
+            Tinted(StretchImage("touch", root), Color.clear).gameObject.AddComponent<BlendokuTouchManager>();
 
             GameObject content = Stretch("content", root).gameObject;
             game.contentLayout = content;
             // cycle is content's first child, so the selection ring draws under the answer and
             // palette areas; it also ignores the pointer.
-            game.cycleImage = Hidden(Add<Image>("cycle", content.transform));
-            game.cycleImage.raycastTarget = false;
+            game.cycleImage = PassThrough(HiddenImage("cycle", content.transform));
             game.answerArea = UIRect("answerArea", content.transform, Vector2.zero, new Vector2(1000, 1000), new Vector2(-500, -260)).gameObject;
             game.selectArea = UIRect("selectArea", content.transform, new Vector2(0, 0.5f), new Vector2(1000, 460), new Vector2(-500, -530)).gameObject;
             // One cell prefab serves both the answer area and the select area.
@@ -131,13 +165,11 @@
             GameObject line = Node("fingerLine", root);
             var finger = line.AddComponent<FingerLineController>();
             finger.lineRender = line.AddComponent<LineRenderer>();
-            finger.fingerPoint = Hidden(Add<Image>("fingerPoint", line.transform));
-            finger.fingerPoint.raycastTarget = false;
+            finger.fingerPoint = PassThrough(HiddenImage("fingerPoint", line.transform));
 
             // The mask comes after content and the finger line, so its 60% black covers both; the
             // guide node is added after it, so the guide text stays above the dimming.
-            game.maskImage = Hidden(Stretch("mask", root).gameObject.AddComponent<Image>());
-            game.maskImage.color = new Color(0, 0, 0, 0.6f);
+            game.maskImage = Tinted(Hidden(StretchImage("mask", root)), new Color(0, 0, 0, 0.6f));
             game.GuideLayout = Node("guide", root);
             game.GudieText = Label("text", game.GuideLayout.transform, "");
             game.GuideLayout.SetActive(false);
@@ -212,13 +244,12 @@
                 // controller sets when laying out the 900 px area.
                 go.GetComponent<RectTransform>().pivot = new Vector2(0, 1);
                 var item = go.AddComponent<ItemController>();
-                item.image = go.AddComponent<Image>();
                 // Mid grey is each cell's colour until one is set.
-                item.image.color = new Color(0.5f, 0.5f, 0.5f);
-                // Both marks start hidden; the clone mark is kept in the bgImage field.
-                item.bgImage = Hidden(Add<Image>("clone", go.transform));
-                item.lockImage = Hidden(Add<Image>("lock", go.transform));
-                item.lockImage.sprite = Resources.Load<Sprite>("blendoku-lock");
+                item.image = Tinted(go.AddComponent<Image>(), new Color(0.5f, 0.5f, 0.5f));
+                // Both marks start hidden; the clone mark is kept in the bgImage field. It is made
+                // before the lock here, the other way round from the game's cell.
+                item.bgImage = HiddenImage("clone", go.transform);
+                item.lockImage = LockMark(go.transform);
                 go.AddComponent<Button>().onClick.AddListener(item.onClick);
             });
         }
